In the Excel linkage form, the production volume, cutting chips change and measurement start/end kinds each spell out their filters in three separate methods: one fills the controls, one reads them back, and one makes the panels visible. Adding or altering a filter means keeping those methods in step by hand, and exceptions such as tool numbers being kept while their filter is off are easy to miss. Each filter of these kinds should be described once, covering all three steps. What users see, what is searched and what each condition stores must stay exactly as today.

The form shares one set of controls between several search kinds, and every kind has to load its filters into those controls, store them back, and make the right panels visible. Today production volume, cutting chips change and the measurement helpers each write those three steps as flat sequences in three different methods. The knowledge of what a filter is, meaning its enabled flag, its list, its control and its panel, is therefore scattered. Nothing ties the work id lines in one method to the work id lines in the next except the reader's attention.

Cutting chips change shows best why that hurts. Its loading and storing cover tool name, tool number, tool type, parts name, main program and two category selectors, while its visibility method sets six controls visible. The odd one out is toolTypeSelectCtrl: it is loaded and stored but never made visible there. Someone comparing the three methods has to work through all of them to notice that, and nothing says whether it is intended.

The storing rules have a second irregularity. Most lists become null when their filter is off, but SelectedToolNoList is always filled from the control, whatever ToolNoFilterEnabled says. That is a deliberate looking exception with a comment beside it, yet it sits in the middle of a long method, away from the loading code that converts the same integers to strings. If the two halves stand together, the conversion and its exception can be read at once.

So I want one description per filter. I introduce a small private class, ConditionFilter, holding a panel, a load action and a store action. Each kind gets a GetConditionFilters overload that yields its filters in order, and three short helpers walk that sequence to load, store or show. The methods of the form's interface stay where they are and keep their signatures; only their filter parts become a single call.

I consider a more declarative form, where a filter takes a checkbox and a pair of list accessors and the helper applies the rules. The filters here do not fit that evenly. Some are a checkbox plus a property such as SelectedWorkIds, some are a selector control with TitleChecked and SetItems, tool types go through SetToolTypes and a regex, and the categories go through SetSearchConditionCtrl and SetSearchConditionInfo. Accessors for all of these would need more parameters than the plain lambdas have lines. Two actions keep each existing statement intact and recognisable.

I also leave the date range, sort column and machine filter where they are. They open the loading and storing methods of each kind, they do not decide which panels a kind shows, and the sort call needs a column type per kind. Pulling them into the same description would mean guessing at a base type common to the conditions, which I would have to check first. The awkward repetition is in the kind-specific filters, so I stop there.

Resetting stays out as well. It touches only stored fields and never a control, so it is not one of the steps that move a filter in and out of the form. Folding it in would add a third action to every filter and would probably not suit every kind equally, since a condition may know how to clear itself. Three steps that have to agree with each other are a clear unit; defaults are a separate question.

Order matters because setting a checkbox or a control may raise events that other parts of the form listen to. I therefore yield the filters in the order the present statements run: work id, parts name and plan id for production volume, and tool name, tool number, tool type, parts name, main program, major and minor category for cutting chips change. Visibility follows the same order once tool type is skipped. Because the sequence is consumed as it is yielded, each load finishes before the next filter is built, which gives the same sequence of control changes as now.

For tool type I pass a null panel, and the showing helper ignores a filter without one. That keeps the control's visibility exactly as it is and states the exception openly. Setting it visible might be what somebody wants, but it would be a change on screen, and the category selectors may well be meant to take its place. That decision does not belong in a restructuring.

A concrete case for production volume: WorkIdFilterEnabled is true with W1 and W2 stored, and WorkPartsNameFilterEnabled is false with a null list. At present loading ticks chkWorkId, gives SelectedWorkIds a new list of W1 and W2, unticks chkWorkPartsName and gives SelectedWorkPartsNames an empty list. With the filters described once, the first filter's load ticks the same box and copies W1 and W2, and the second unticks its box and gets an empty list from CopyOrEmpty. Storing straight afterwards writes W1 and W2 back and leaves the parts name list null, in both forms.

A cutting chips case covers the irregular rules. Suppose the tool number control holds 12 with its title unchecked, and the tool type control holds Drill(10) with its title checked. Today storing gives ToolNoFilterEnabled false with a SelectedToolNoList containing 12, and a tool type list containing Drill, because the pattern cuts from the opening bracket onwards. The store actions contain the same expressions, so the results are again 12 and Drill. If the tool type title is unchecked instead, the list becomes null both ways.

CopyOrEmpty replaces the repeated test for a null or empty list. A null list gives a new empty list, an empty one gives an empty copy, and a filled one gives a copy, so the selection properties never receive null and never share a list instance with the condition. That matches what the four branches in production volume and cutting chips change do, and the conditional expression for PC names too. Having it once also means a new checkbox filter cannot forget the null case.

One subtle point is visibility. Those methods currently read nothing from a condition, whereas they now hand it to GetConditionFilters. The lambdas only capture the condition and read it when run, so showing panels still reads nothing from it. The measurement helper's summary says its argument is not read, and I reword that, since the argument is now passed on even though its values are not looked at. Power history probably keeps working unchanged, as it should go through the same measurement helpers. The code that sends data to Excel and receives it from there uses this form for its ResString lookup, which I do not touch.

A test should fix the round trip for each kind: fill a condition, load it, store it, and compare the fields, once with every filter on and once with every filter off. The off case should assert that tool numbers survive while tool names, tool types, parts names and program names become null. A separate check on visibility should confirm that the six cutting chips controls are set visible and that toolTypeSelectCtrl keeps whatever visibility it had before. Since these steps need live controls, the tests have to create the form, or the checks have to be made by hand for each kind.

@@ -67,6 +67,63 @@
             editor.Update();
         }
 
+        #region 検索条件フィルター
+        /// <summary>
+        /// One filter of a search kind: the control to make visible for it, and the two steps that
+        /// move it between the kind's condition and the shared controls. Panel is null when the
+        /// kind does not change the visibility of the filter's control.
+        /// </summary>
+        private sealed class ConditionFilter
+        {
+            public ConditionFilter(Control panel, Action load, Action store)
+            {
+                Panel = panel;
+                Load = load;
+                Store = store;
+            }
+
+            public Control Panel { get; }
+            public Action Load { get; }
+            public Action Store { get; }
+        }
+
+        /// <summary>
+        /// Moves each filter from the condition into its controls, in the order given.
+        /// </summary>
+        private static void LoadConditionFilters(IEnumerable<ConditionFilter> filters)
+        {
+            foreach (var filter in filters)
+                filter.Load();
+        }
+        /// <summary>
+        /// Moves each filter from its controls back into the condition, in the order given.
+        /// </summary>
+        private static void StoreConditionFilters(IEnumerable<ConditionFilter> filters)
+        {
+            foreach (var filter in filters)
+                filter.Store();
+        }
+        /// <summary>
+        /// Makes the panel of each filter visible. Filters without a panel are skipped.
+        /// </summary>
+        private static void ShowConditionFilters(IEnumerable<ConditionFilter> filters)
+        {
+            foreach (var filter in filters)
+            {
+                if (filter.Panel != null)
+                    filter.Panel.Visible = true;
+            }
+        }
+        /// <summary>
+        /// Copies a stored selection. A null list becomes a new empty list, so the selection
+        /// properties never receive null.
+        /// </summary>
+        private static List<string> CopyOrEmpty(IEnumerable<string> stored)
+        {
+            return stored?.ToList() ?? new List<string>();
+        }
+        #endregion
+
         #region 生産情報
         /// <summary>
         /// Returns this form typed as the production-volume interface, so code can reach the
@@ -95,22 +152,7 @@
             this.pnlMcSearch.TitleChecked = config.McIdFilterEnabled;
             RefreshSelectedMcInfos(config);
 
-            this.chkWorkId.Checked = config.WorkIdFilterEnabled;
-            // A null or empty stored list becomes a new empty list, so the selection properties
-            // never receive null.
-            if (!config.SelectedWorkIdList.IsNullOrEmpty())
-                SelectedWorkIds = config.SelectedWorkIdList.ToList();
-            else
-                SelectedWorkIds = new List<string>();
-
-            this.chkWorkPartsName.Checked = config.WorkPartsNameFilterEnabled;
-            if (!config.SelectedWorkPartsNameList.IsNullOrEmpty())
-                SelectedWorkPartsNames = config.SelectedWorkPartsNameList.ToList();
-            else
-                SelectedWorkPartsNames = new List<string>();
-
-            this.productionPlanIdSelectCtrl.TitleChecked = config.ProductionPlanIdFilterEnabled;
-            this.productionPlanIdSelectCtrl.SetItems(config.SelectedProductionPlanIdList);
+            LoadConditionFilters(GetConditionFilters(config));
         }
         /// <summary>
         /// Copies the controls back into the config. Each work id, parts name and plan id list is
@@ -127,12 +169,7 @@
             // The machine id list is stored even when the machine filter is off; only the enabled
             // flag records whether it applies.
             config.SelectedMcIdList = GetSelectedMcIds();
-            config.WorkIdFilterEnabled = this.chkWorkId.Checked;
-            config.SelectedWorkIdList = config.WorkIdFilterEnabled ? SelectedWorkIds.ToList() : null;
-            config.WorkPartsNameFilterEnabled = this.chkWorkPartsName.Checked;
-            config.SelectedWorkPartsNameList = config.WorkPartsNameFilterEnabled ? SelectedWorkPartsNames.ToList() : null;
-            config.ProductionPlanIdFilterEnabled = this.productionPlanIdSelectCtrl.TitleChecked;
-            config.SelectedProductionPlanIdList = config.ProductionPlanIdFilterEnabled ? this.productionPlanIdSelectCtrl.GetItems() : null;
+            StoreConditionFilters(GetConditionFilters(config));
         }
         (IList List, int Count, string Message) IIpcExcelLinkageForm<ProductionVolumeSearchCondition>.GetData(int offset, int limit, bool forGrid)
         {
@@ -148,9 +185,46 @@
         /// </summary>
         void IIpcExcelLinkageForm<ProductionVolumeSearchCondition>.SetConditionVisibility()
         {
-            this.pnlWorkId.Visible = true;
-            this.pnlWorkPartsName.Visible = true;
-            this.productionPlanIdSelectCtrl.Visible = true;
+            ShowConditionFilters(GetConditionFilters(ProductionVolume.Config));
+        }
+        /// <summary>
+        /// The filters only production volume needs, in the order they are loaded and stored.
+        /// </summary>
+        private IEnumerable<ConditionFilter> GetConditionFilters(ProductionVolumeSearchCondition config)
+        {
+            yield return new ConditionFilter(this.pnlWorkId,
+                load: () =>
+                {
+                    this.chkWorkId.Checked = config.WorkIdFilterEnabled;
+                    SelectedWorkIds = CopyOrEmpty(config.SelectedWorkIdList);
+                },
+                store: () =>
+                {
+                    config.WorkIdFilterEnabled = this.chkWorkId.Checked;
+                    config.SelectedWorkIdList = config.WorkIdFilterEnabled ? SelectedWorkIds.ToList() : null;
+                });
+            yield return new ConditionFilter(this.pnlWorkPartsName,
+                load: () =>
+                {
+                    this.chkWorkPartsName.Checked = config.WorkPartsNameFilterEnabled;
+                    SelectedWorkPartsNames = CopyOrEmpty(config.SelectedWorkPartsNameList);
+                },
+                store: () =>
+                {
+                    config.WorkPartsNameFilterEnabled = this.chkWorkPartsName.Checked;
+                    config.SelectedWorkPartsNameList = config.WorkPartsNameFilterEnabled ? SelectedWorkPartsNames.ToList() : null;
+                });
+            yield return new ConditionFilter(this.productionPlanIdSelectCtrl,
+                load: () =>
+                {
+                    this.productionPlanIdSelectCtrl.TitleChecked = config.ProductionPlanIdFilterEnabled;
+                    this.productionPlanIdSelectCtrl.SetItems(config.SelectedProductionPlanIdList);
+                },
+                store: () =>
+                {
+                    config.ProductionPlanIdFilterEnabled = this.productionPlanIdSelectCtrl.TitleChecked;
+                    config.SelectedProductionPlanIdList = config.ProductionPlanIdFilterEnabled ? this.productionPlanIdSelectCtrl.GetItems() : null;
+                });
         }
         void IIpcExcelLinkageForm<ProductionVolumeSearchCondition>.Reset()
         {
@@ -187,35 +261,7 @@
             this.pnlMcSearch.TitleChecked = config.McIdFilterEnabled;
             RefreshSelectedMcInfos(config);
 
-            toolSelectCtrl.TitleChecked = config.ToolNameFilterEnabled;
-            this.toolSelectCtrl.SetItems(config.SelectedToolNameList);
-
-            this.toolNoSelectCtrl.TitleChecked = config.ToolNoFilterEnabled;
-            // Tool numbers are held as integers but the control takes strings; a null list passes
-            // null through the ?. operator.
-            this.toolNoSelectCtrl.SetItems(config.SelectedToolNoList?.Select(x => x.ToString()));
-
-            toolTypeSelectCtrl.TitleChecked = config.ToolTypeFilterEnabled;
-            SetToolTypes(config.SelectedToolTypeList);
-
-            // The parts-name filter reuses the work-parts-name checkbox and the
-            // SelectedWorkPartsNames list that production volume also uses.
-            this.chkWorkPartsName.Checked = config.PartsNameFilterEnabled;
-            if (!config.SelectedPartsNameList.IsNullOrEmpty())
-                SelectedWorkPartsNames = config.SelectedPartsNameList.ToList();
-            else
-                SelectedWorkPartsNames = new List<string>();
-
-            this.chkMainProgram.Checked = config.ProgramNameFilterEnabled;
-            if (!config.SelectedProgramNameList.IsNullOrEmpty())
-                SelectedMainPrograms = config.SelectedProgramNameList.ToList();
-            else
-                SelectedMainPrograms = new List<string>();
-
-            // Major and minor tool categories are loaded into their selector controls from the
-            // category objects.
-            SetSearchConditionCtrl(config.SelectedMajorCategoryList, this.selectToolMajorTypeCtrl);
-            SetSearchConditionCtrl(config.SelectedMinorCategoryList, this.selectToolMinorTypeCtrl);
+            LoadConditionFilters(GetConditionFilters(config));
         }
         /// <summary>
         /// Reads the controls back into the cutting-chips-change config. Most lists become null
@@ -229,26 +275,7 @@
             config.Acending = sortColumnCtrl.Ascending;
             config.McIdFilterEnabled = this.pnlMcSearch.TitleChecked;
             config.SelectedMcIdList = GetSelectedMcIds();
-            config.ToolNameFilterEnabled = this.toolSelectCtrl.TitleChecked;
-            config.SelectedToolNameList = config.ToolNameFilterEnabled
-                ? this.toolSelectCtrl.GetItems()
-                : null;
-            config.ToolNoFilterEnabled = this.toolNoSelectCtrl.TitleChecked;
-            // Tool numbers are parsed with ToInt and stored whatever the enabled flag is.
-            config.SelectedToolNoList = this.toolNoSelectCtrl.GetItems().Select(x => x.ToInt()).ToList();
-            config.ToolTypeFilterEnabled = this.toolTypeSelectCtrl.TitleChecked;
-            config.SelectedToolTypeList = config.ToolTypeFilterEnabled
-                ? toolTypeSelectCtrl.GetItems().Select(x => x.ReplaceByRegex(@"\(.*", "")).ToList()
-                : null;
-            config.PartsNameFilterEnabled = this.chkWorkPartsName.Checked;
-            config.SelectedPartsNameList = config.PartsNameFilterEnabled ? SelectedWorkPartsNames.ToList() : null;
-            config.ProgramNameFilterEnabled = this.chkMainProgram.Checked;
-            config.SelectedProgramNameList = config.ProgramNameFilterEnabled ? SelectedMainPrograms.ToList() : null;
-
-            // The category objects are passed as they are rather than reassigned, so any update to
-            // them happens inside those objects.
-            SetSearchConditionInfo(config.SelectedMajorCategoryList, this.selectToolMajorTypeCtrl);
-            SetSearchConditionInfo(config.SelectedMinorCategoryList, this.selectToolMinorTypeCtrl);
+            StoreConditionFilters(GetConditionFilters(config));
         }
         (IList List, int Count, string Message) IIpcExcelLinkageForm<CuttingChipsChangeSearchCondition>.GetData(int offset, int limit, bool forGrid)
         {
@@ -258,12 +285,83 @@
         }
         void IIpcExcelLinkageForm<CuttingChipsChangeSearchCondition>.SetConditionVisibility()
         {
-            toolSelectCtrl.Visible = true;
-            toolNoSelectCtrl.Visible = true;
-            pnlWorkPartsName.Visible = true;
-            pnlMainProgram.Visible = true;
-            selectToolMajorTypeCtrl.Visible = true;
-            selectToolMinorTypeCtrl.Visible = true;
+            ShowConditionFilters(GetConditionFilters(CuttingChipsChange.Config));
+        }
+        /// <summary>
+        /// The filters only cutting chips change needs, in the order they are loaded and stored.
+        /// </summary>
+        private IEnumerable<ConditionFilter> GetConditionFilters(CuttingChipsChangeSearchCondition config)
+        {
+            yield return new ConditionFilter(this.toolSelectCtrl,
+                load: () =>
+                {
+                    this.toolSelectCtrl.TitleChecked = config.ToolNameFilterEnabled;
+                    this.toolSelectCtrl.SetItems(config.SelectedToolNameList);
+                },
+                store: () =>
+                {
+                    config.ToolNameFilterEnabled = this.toolSelectCtrl.TitleChecked;
+                    config.SelectedToolNameList = config.ToolNameFilterEnabled ? this.toolSelectCtrl.GetItems() : null;
+                });
+            // Tool numbers are held as integers but the control takes strings; a null list passes
+            // null through the ?. operator. They are stored whatever the enabled flag is.
+            yield return new ConditionFilter(this.toolNoSelectCtrl,
+                load: () =>
+                {
+                    this.toolNoSelectCtrl.TitleChecked = config.ToolNoFilterEnabled;
+                    this.toolNoSelectCtrl.SetItems(config.SelectedToolNoList?.Select(x => x.ToString()));
+                },
+                store: () =>
+                {
+                    config.ToolNoFilterEnabled = this.toolNoSelectCtrl.TitleChecked;
+                    config.SelectedToolNoList = this.toolNoSelectCtrl.GetItems().Select(x => x.ToInt()).ToList();
+                });
+            // The tool type control is loaded and stored, but this kind does not make it visible.
+            yield return new ConditionFilter(null,
+                load: () =>
+                {
+                    this.toolTypeSelectCtrl.TitleChecked = config.ToolTypeFilterEnabled;
+                    SetToolTypes(config.SelectedToolTypeList);
+                },
+                store: () =>
+                {
+                    config.ToolTypeFilterEnabled = this.toolTypeSelectCtrl.TitleChecked;
+                    config.SelectedToolTypeList = config.ToolTypeFilterEnabled
+                        ? this.toolTypeSelectCtrl.GetItems().Select(x => x.ReplaceByRegex(@"\(.*", "")).ToList()
+                        : null;
+                });
+            // The parts-name filter reuses the work-parts-name checkbox and the
+            // SelectedWorkPartsNames list that production volume also uses.
+            yield return new ConditionFilter(this.pnlWorkPartsName,
+                load: () =>
+                {
+                    this.chkWorkPartsName.Checked = config.PartsNameFilterEnabled;
+                    SelectedWorkPartsNames = CopyOrEmpty(config.SelectedPartsNameList);
+                },
+                store: () =>
+                {
+                    config.PartsNameFilterEnabled = this.chkWorkPartsName.Checked;
+                    config.SelectedPartsNameList = config.PartsNameFilterEnabled ? SelectedWorkPartsNames.ToList() : null;
+                });
+            yield return new ConditionFilter(this.pnlMainProgram,
+                load: () =>
+                {
+                    this.chkMainProgram.Checked = config.ProgramNameFilterEnabled;
+                    SelectedMainPrograms = CopyOrEmpty(config.SelectedProgramNameList);
+                },
+                store: () =>
+                {
+                    config.ProgramNameFilterEnabled = this.chkMainProgram.Checked;
+                    config.SelectedProgramNameList = config.ProgramNameFilterEnabled ? SelectedMainPrograms.ToList() : null;
+                });
+            // The category objects are passed as they are rather than reassigned, so any update to
+            // them happens inside those objects.
+            yield return new ConditionFilter(this.selectToolMajorTypeCtrl,
+                load: () => SetSearchConditionCtrl(config.SelectedMajorCategoryList, this.selectToolMajorTypeCtrl),
+                store: () => SetSearchConditionInfo(config.SelectedMajorCategoryList, this.selectToolMajorTypeCtrl));
+            yield return new ConditionFilter(this.selectToolMinorTypeCtrl,
+                load: () => SetSearchConditionCtrl(config.SelectedMinorCategoryList, this.selectToolMinorTypeCtrl),
+                store: () => SetSearchConditionInfo(config.SelectedMinorCategoryList, this.selectToolMinorTypeCtrl));
         }
         void IIpcExcelLinkageForm<CuttingChipsChangeSearchCondition>.Reset()
         {
@@ -372,11 +470,7 @@
             this.pnlMcSearch.TitleChecked = condition.McIdFilterEnabled;
             RefreshSelectedMcInfos(condition);
 
-            this.chkPcName.Checked = condition.PcNameFilterEnabled;
-            // A null or empty PC name list becomes an empty list so SelectedPcNames is never null.
-            this.SelectedPcNames = !condition.SelectedPcNameList.IsNullOrEmpty()
-                ? condition.SelectedPcNameList.ToList()
-                : new List<string>();
+            LoadConditionFilters(GetConditionFilters(condition));
         }
         void IIpcExcelLinkageForm<MeasStartEndSearchCondition>.CtlToConfig()
         {
@@ -393,8 +487,7 @@
             condition.Acending = sortColumnCtrl.Ascending;
             condition.McIdFilterEnabled = this.pnlMcSearch.TitleChecked;
             condition.SelectedMcIdList = GetSelectedMcIds();
-            condition.PcNameFilterEnabled = this.chkPcName.Checked;
-            condition.SelectedPcNameList = condition.PcNameFilterEnabled ? this.SelectedPcNames.ToList() : null;
+            StoreConditionFilters(GetConditionFilters(condition));
         }
         (IList List, int Count, string Message) IIpcExcelLinkageForm<MeasStartEndSearchCondition>.GetData(int offset, int limit, bool forGrid)
         {
@@ -407,11 +500,29 @@
             this.SetConditionVisibility(MeasStartEnd.Config);
         }
         /// <summary>
-        /// The condition argument is not read; the PC name panel is shown for any condition.
+        /// The condition only selects the filter list and its values are not read; the PC name
+        /// panel is shown for any condition.
         /// </summary>
         private void SetConditionVisibility(MeasStartEndSearchCondition e)
         {
-            this.pnlPcName.Visible = true;
+            ShowConditionFilters(GetConditionFilters(e));
+        }
+        /// <summary>
+        /// The filter that measurement start/end and power history share.
+        /// </summary>
+        private IEnumerable<ConditionFilter> GetConditionFilters(MeasStartEndSearchCondition condition)
+        {
+            yield return new ConditionFilter(this.pnlPcName,
+                load: () =>
+                {
+                    this.chkPcName.Checked = condition.PcNameFilterEnabled;
+                    this.SelectedPcNames = CopyOrEmpty(condition.SelectedPcNameList);
+                },
+                store: () =>
+                {
+                    condition.PcNameFilterEnabled = this.chkPcName.Checked;
+                    condition.SelectedPcNameList = condition.PcNameFilterEnabled ? this.SelectedPcNames.ToList() : null;
+                });
         }
         void IIpcExcelLinkageForm<MeasStartEndSearchCondition>.Reset()
         {
